The quiet-period check that holds back toasts on new Windows systems can settle on a wrong answer for good. When the local service cannot be asked, the failure is recorded as "quiet time finished" for that feature, so the service is never asked again and the rest of the quiet period is ignored. A failed lookup should still let the toast through, but it should record nothing, leave a log entry, and be retried on the next call. Old systems with four-digit build numbers, such as 9600, are also taken for new Windows and should not be.

IsQuietTimeFinished answers one question for a toast: may it show now, or is the machine still in its quiet period? It keeps a per-feature value in the current user's registry, where a non-zero number means the matter is settled and the service need not be asked again. That makes the value 1 a one-way door, so I want to be sure it is written only when it is true.

Today it is not. IsNewWindowsQuietTime returns calcRes.IsQuietPeriod when the service answers, and false from below an empty catch block when anything goes wrong. A false therefore means either "there is no quiet period" or "I could not find out", and the caller has no means of telling which. The bool is simply too narrow for what it has to carry.

IsQuietTimeFinished then negates that false, gets true, and writes 1. Take a feature with no stored value on a new machine whose service is not yet responding. The read gives "0", the lookup fails, bNeedQuietTime becomes true and 1 is stored. On the next call nInfo is 1, the lookup is skipped and the method returns true, even if the service is up by then and would report a running quiet period.

The core of the remedy is to give the lookup three outcomes instead of two. I move the service call into a private method that returns Unknown, Active or Over, where Unknown covers every failure, including a non-zero error code, which already travels as a thrown exception. IsNewWindowsQuietTime stays public with the same signature and returns true only for Active, so it still gives false for a failure, as it does now.

I consider a nullable bool, which would need less code. I prefer named states because the existing code already turns "in quiet period" into "quiet time finished" with a negation, and a third value expressed as null would make that step harder to read. With Over and Active the comparison says what it means.

Then there is the question of what a failed lookup should return. Today it is true, so the toast shows. The camera cover and privacy alert toasts hand this result straight back from their own checks, so returning false would silence them for as long as the service stays broken. I keep true for the caller and change only what is remembered: nothing is stored, and a later call tries again.

Running the same example through the new code: no stored value, service unreachable. The read says not finished, the state is Unknown, the method returns true and the registry is untouched. On the next call the service answers that a quiet period is running, so the state is Active, 0 is stored and the method returns false. Once the service reports none, 1 is stored and the value settles as intended.

A stored 0 followed by a failure deserves a thought as well. At present the failure overwrites 0 with 1. Under the new code the 0 stays, so the last real answer survives and the question remains open. The call itself still returns true, which I accept for the reason above; holding the toast back on an old answer would be a separate policy decision.

The registry handling also gets simpler if I split it into a read and a save. The present code opens the key writable, or creates it, before it knows whether it has anything to write, and its Close calls are skipped when an exception is thrown in between. A read that opens the key without write access and a save that creates it only when there is an answer fit the new rule, and using blocks release both keys. One consequence is that a failed lookup no longer leaves a newly created key behind. Code elsewhere probably does not depend on that, since old systems return before the key is touched.

The stored format must not move. The value keeps its name from Constants.QuietTimeFinished, remains a DWord, and holds 1 or 0 with the meanings it has now. A missing key and a missing value both read as "0". A stored value that cannot be converted to a number still throws inside the try block and still ends in true. Values of 1 that came from an earlier failure cannot be told from genuine ones, so I leave them as they are.

The second wrong input to the same decision is the build number test. It divides by ten while the number is above 100 and compares what is left with 21, which only works when the number has five digits. Build 9600 becomes 960 and then 96, and 96 is at least 21, so a system far older than the 21xxx line counts as new. Build 7601 ends at 76 with the same result. In the other direction, a six-digit build such as 100000 shrinks to 100 and passes, whereas 101000 shrinks to 10 and fails.

Comparing the whole number with 21000 removes all of this. For five-digit builds from 10100 up nothing changes: 19045 is below the limit and was 19 before, 22000 is above it and was 22, and the boundary holds because 20999 gave 20 while 21000 gave 21. Build 9600 is now not new, so the quiet time counts as finished at once and the service is not asked. Build 101000 is new, as its size says it should be.

A third part that is not numeric makes Convert.ToInt64 throw today, and IsQuietTimeFinished catches that and reports finished. I switch to long.TryParse, which leaves the system counted as not new, and IsQuietTimeFinished reports finished for such systems too. The outcome is the same, without an exception as the route to it. I declare the variable separately so that the code does not lean on a newer language version than the rest of the class seems to use.

Because a lookup can now fail repeatedly instead of once, I log the exception at Info level, which this class already does for other messages. A test should pin four things: a failure returns true and stores nothing, a failure over a stored 0 leaves the 0 alone, an answer after a failure is honoured and saved, and the build test separates 9600, 20999, 21000 and 101000 correctly. The service and the registry are reached through static calls, so the first three probably need a stand-in service and a scratch key.

@@ -4,7 +4,8 @@
  * look for uninstall entries in the 32-bit HKLM view. IsVantageFirst combines both install checks
  * with the region code. Two RPC helpers query a local service, one for a device-filter result and
  * one for a quiet-period flag, and IsQuietTimeFinished caches the quiet-period answer per feature
- * in HKCU. Several helpers swallow exceptions and return a fixed default instead.
+ * in HKCU, but only when the service really gave one. Several helpers swallow exceptions and
+ * return a fixed default instead.
  */
 using GarneVel;
 using Evritra.VantageService.Utilities.Contract;
@@ -37,6 +38,20 @@
         private const string BaiyingRegPreload = "SOFTWARE\\" + @"Microsoft\Windows\CurrentVersion\Uninstall\" + "{8465B8DC-186B-4A1E-BFE2-AECE1E9BB000}_is1";
         private const string BaiyingRegOfficial = "SOFTWARE\\" + @"Microsoft\Windows\CurrentVersion\Uninstall\" + "{8465B8DC-186B-4A1E-BFE2-AECE1E9BB5A9}_is1";
 
+        // First build number that counts as new Windows (21xxx and later)
+        private const long NewOsMinBuild = 21000;
+
+        // Outcome of asking the local service about the quiet period
+        private enum QuietPeriodState
+        {
+            // The service could not be asked, or its answer could not be used
+            Unknown,
+            // The service reports a running quiet period
+            Active,
+            // The service reports no quiet period
+            Over
+        }
+
         // Check Vantage install or not?
         public static bool IsVantageInstalled()
         {
@@ -98,9 +113,9 @@
         /// <summary>
         /// Asks the local RPC service for "Calc-QuietPeriod" on the "VantageService.OOBE" contract.
         /// A non-zero error code is thrown and, like any other failure, caught so the method
-        /// returns false, meaning "not in a quiet period".
-        /// </summary>
-        public static bool IsNewWindowsQuietTime()
+        /// returns Unknown, which keeps a failed lookup apart from a real "no quiet period".
+        /// </summary>
+        private static QuietPeriodState GetQuietPeriodState()
         {
             try
             {
@@ -118,12 +133,22 @@
                     throw new Exception($"ErrCode: {response.ErrorCode}, ErrDesc: {response.ErrorDesc}");
                 }
                 var calcRes = QuietPeriodResponse.FromJson(response.Payload);
-                return calcRes.IsQuietPeriod;
-            }
-            catch (Exception)
-            {
-            }
-            return false;
+                return calcRes.IsQuietPeriod ? QuietPeriodState.Active : QuietPeriodState.Over;
+            }
+            catch (Exception e)
+            {
+                LogUtil.Logger.Info("GetQuietPeriodState Exception: " + e.ToString());
+            }
+            return QuietPeriodState.Unknown;
+        }
+
+        /// <summary>
+        /// Returns true only if the service reports a running quiet period. A failed lookup gives
+        /// false, the same as an answer that there is no quiet period.
+        /// </summary>
+        public static bool IsNewWindowsQuietTime()
+        {
+            return GetQuietPeriodState() == QuietPeriodState.Active;
         }
 
         /// <summary>
@@ -174,44 +199,53 @@
         /// Otherwise the per-feature QuietTimeFinished value caches the answer: a stored non-zero
         /// value returns true at once, while 0 or a missing value triggers the RPC. The method then
         /// stores 1 when no quiet period is reported and 0 while one is, so the RPC repeats until
-        /// the quiet period ends.
+        /// the quiet period ends. A failed RPC also returns true but stores nothing, so the next
+        /// call asks again.
         /// </summary>
         public static bool IsQuietTimeFinished(string featureRegKey)
         {
-            bool bNeedQuietTime = true;
-
-            try
-            {
-                if (!IsNewWindowsOS())
+            try
+            {
+                if (!IsNewWindowsOS() || ReadQuietTimeFinished(featureRegKey))
                 {
                     return true;
                 }
 
-                RegistryKey root = Registry.CurrentUser;
-                // The key is opened writable, or created when absent, because the result is
-                // written back into it.
-                RegistryKey key = root.OpenSubKey(featureRegKey, true) ?? root.CreateSubKey(featureRegKey);
-                if (key != null)
-                {
-                    // A missing value reads as "0", which sends the call on to the RPC check
-                    // below.
-                    int nInfo = Convert.ToInt32(key.GetValue(Constants.QuietTimeFinished) ?? "0");
-                    if (nInfo == 0)
-                    {
-                        bNeedQuietTime = !IsNewWindowsQuietTime();
-                        key.SetValue(Constants.QuietTimeFinished, bNeedQuietTime ? 1 : 0, RegistryValueKind.DWord);
-                    }
-
-                    key.Close();
-                    root.Close();
-                }
+                QuietPeriodState state = GetQuietPeriodState();
+                if (state == QuietPeriodState.Unknown)
+                {
+                    // Let the toast through, but leave the stored value alone: a 1 written here
+                    // would end the quiet period for good without the service having said so.
+                    return true;
+                }
+
+                bool bFinished = (state == QuietPeriodState.Over);
+                SaveQuietTimeFinished(featureRegKey, bFinished);
+                return bFinished;
             }
             catch (Exception)
             {
                 return true;
             }
-
-            return bNeedQuietTime;
+        }
+
+        // Has an earlier answer already settled that the quiet time is finished?
+        private static bool ReadQuietTimeFinished(string featureRegKey)
+        {
+            using (RegistryKey key = Registry.CurrentUser.OpenSubKey(featureRegKey))
+            {
+                // A missing key or value reads as "0", which means the service has to be asked.
+                return Convert.ToInt32(key?.GetValue(Constants.QuietTimeFinished) ?? "0") != 0;
+            }
+        }
+
+        // Store an answer of the service, creating the key when it is absent
+        private static void SaveQuietTimeFinished(string featureRegKey, bool bFinished)
+        {
+            using (RegistryKey key = Registry.CurrentUser.CreateSubKey(featureRegKey))
+            {
+                key.SetValue(Constants.QuietTimeFinished, bFinished ? 1 : 0, RegistryValueKind.DWord);
+            }
         }
 
         // Check 2 strings are equal?
@@ -271,20 +305,13 @@
 
             if (strArr.Length >= 3)
             {
-                // Only the third dot-separated part is read. A non-numeric part makes
-                // Convert.ToInt64 throw, which IsQuietTimeFinished catches and treats as finished.
-                long nBuildVersion = Convert.ToInt64(strArr[2]);
-
-                // Reduce the build number to its leading two digits
-                while (nBuildVersion > 100)
-                {
-                    // The loop stops once the value is 100 or less; for example, 22000 becomes
-                    // 2200, 220, then 22 (new), and 19045 becomes 1904, 190, then 19 (not new).
-                    nBuildVersion = nBuildVersion / 10;
-                }
-
-                // Leading digits 21 and later
-                bIsNewOs = (nBuildVersion >= 21);
+                // Only the third dot-separated part is read, and it is compared as a whole, so
+                // 22000 is new while 19045 and 9600 are not. A non-numeric part counts as not new.
+                long nBuildVersion;
+                if (long.TryParse(strArr[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out nBuildVersion))
+                {
+                    bIsNewOs = (nBuildVersion >= NewOsMinBuild);
+                }
             }
 
             LogUtil.Logger.Info($"Device OsVersion = [{strOsVersion}], NewOs = [{bIsNewOs}]");
